The chat entry menu is harder to read than its small job deserves. Its click handlers are named after widgets and take a sender nobody uses, so the handler that sends a block request and the one that merely closes the menu differ by three letters. The sideways shift is a bare number applied through a temporary position, and the hide time is written twice and must be kept equal by hand. Have the code state its actions, placement and timing plainly, with no change in behaviour or in what other code can call.

The panel's code works, so what I am after is legibility. Start assigns four onClick handlers, and each is named after the widget that was tapped. To learn what a tap does I have to jump from the assignment to the handler body. That is a mild cost for friendBtn and privateChatBtn, but a real trap for the other two: OnMaskBtnClick sends CHAT_CS_BLACK_FRIEND for the current user, while OnMaskClick only calls Hide. Confusing them would turn a dismissal into a block request, and nothing at the point of assignment warns about it.

The cause is the old handler shape. The click delegate passes a GameObject, so every handler declares a sender parameter, and none of the four bodies reads it. OnMaskClick exists for no other reason than to swallow that parameter and forward to Hide. Short lambdas at the point of assignment can absorb the argument instead, which leaves the methods free to be named for their action: AddFriend, OpenPrivateChat and BlockUser. The mask can then call Hide directly, and its forwarding method has no remaining purpose.

I considered keeping the handlers and only renaming them. That would fix the confusing pair, but the unused parameter and the forwarding method would remain, and an action called BlockUser with a sender argument reads oddly. Putting whole bodies inside Start is the opposite extreme: it would bury the friend button's one-request rule and the panel switch in the wiring. One line per control, each calling a named action, sits between the two. The field names maskBtn and mask have to stay, because the Lua wrapper reads and assigns them by name and saved scenes or prefabs probably bind them too. A brief comment in Start can separate them instead.

The private chat handler has a related awkwardness. It first stores a lambda in an Action local named call, then closes the chat panel, and only then passes call to CreatePopPanel. The reader meets the callback before the steps that lead to it. Writing it as the argument puts the code in the order the existing comment describes: close, open, then initialise the friend panel. I give the lambda parameter an explicit GameObject type, so that it can only match a delegate taking a GameObject, just as the typed local does today. With the Action local gone, the System import that served it can go as well.

The callback must keep its timing. Today it reads curChatData.mUserID when it runs, not when the button is tapped, because the lambda captures the panel and not the identifier. The inline form does the same. For an entry whose mUserID is 1001, tapping private chat closes chatPanel, requests Lobby_FriendPanel and ends in Init receiving 1001, provided curChatData still holds that entry when the callback fires. Copying the identifier into a local first would be a different behaviour, and I am deliberately leaving that alone.

Placement is spelled out longer than it needs to be. Show splits pos into three floats to call InverseTransformPoint, stores the result, adds 165 to x and assigns it. The method also accepts a Vector3, and the shift is itself a vector, so a named offset of (165, 0, 0) added to the converted point says the same thing in one expression. If the converted point is (-120, 40, 0), the present code places the menu at (45, 40, 0), and the sum gives (45, 40, 0) too. The offset still has to be applied after conversion, since it is measured in the panel's local space; adding it to pos beforehand would give another result under a scaled or rotated parent.

Timing has a small hidden dependency. PlayHide passes 0.2f to TweenScale.Begin and 0.2f again to WaitForSeconds. The two agree now, but if someone raised only the tween to 0.4, the object would be deactivated halfway through the shrink. One private constant used in both calls makes that mismatch impossible to introduce by accident. The comment that quotes 0.2s should stop repeating the figure, otherwise it becomes a second copy to maintain.

I also thought about ending the hide from a completion callback on the tween, which would remove the wait altogether. That would change when the deactivation happens relative to the tween and would depend on the callback form of the UI library in use. Keeping the coroutine preserves the present sequence exactly: start the shrink, wait 0.2 seconds, deactivate.

For callers nothing moves. ChatItemView calls Show with the chat data and a position, and also Hide; the Lua wrapper uses those two methods and the six public fields. All of these keep their names and types. The handlers I rename are private, and the new offset and duration are private as well, so the wrapper should need no regeneration. It is still worth a quick search for anything that addresses the old handler names by string, though that is unlikely for private methods.

A check should pin each control to its effect: friendBtn disables itself and sends one CHAT_CS_FRIEND_ADD, maskBtn sends CHAT_CS_BLACK_FRIEND with the identifier and 1, and mask sends nothing and starts the hide. Private chat should close before it opens, and Init should receive the current identifier. For layout, the menu's local x should equal the converted x plus 165, with y and z untouched. For the hide, the panel should still be active just after the call and inactive once 0.2 seconds have passed.

@@ -5,7 +5,6 @@
  */
 using UnityEngine;
 using System.Collections;
-using System;
 
 [LuaExport]
 public class ChatItemMenuPanel : HotFixBridge 
@@ -17,15 +16,22 @@
 	public GameObject btnMenu;
 	public GameObject chatPanel;
 	
+	// Shift of the menu from the tapped point, in this panel's local space.
+	private static readonly Vector3 MenuOffset = new Vector3(165f, 0f, 0f);
+	
+	// Seconds the shrink animation lasts, and so the wait before the panel is deactivated.
+	private const float HideDuration = 0.2f;
+	
 	private UserChatData curChatData;
 	
 	protected override void Start () 
 	{
 		if (UseLua("Start")) return;
-		UIEventListener.Get (friendBtn).onClick = OnFriendBtnClick;
-		UIEventListener.Get (privateChatBtn).onClick = OnPrivateChatBtnClick;
-		UIEventListener.Get (maskBtn).onClick = OnMaskBtnClick;
-		UIEventListener.Get (mask).onClick = OnMaskClick;
+		UIEventListener.Get (friendBtn).onClick = (sender) => AddFriend ();
+		UIEventListener.Get (privateChatBtn).onClick = (sender) => OpenPrivateChat ();
+		// maskBtn blocks the user; mask only closes the menu.
+		UIEventListener.Get (maskBtn).onClick = (sender) => BlockUser ();
+		UIEventListener.Get (mask).onClick = (sender) => Hide ();
 	}
 	
 	public void Show(UserChatData data, Vector3 pos)
@@ -36,44 +42,33 @@
 		
 		curChatData = data;
 		
-		// The world position is converted into this panel's local space, then the menu is moved
-		// 165 units to the right.
-		Vector3 convertedPos = transform.InverseTransformPoint(pos.x, pos.y, pos.z);
-		convertedPos.x += 165;
-		btnMenu.transform.localPosition = convertedPos;
+		// The world position is converted into this panel's local space before the offset is added.
+		btnMenu.transform.localPosition = transform.InverseTransformPoint(pos) + MenuOffset;
 		
 		friendBtn.GetComponent<UIButton>().isEnabled = true;
 	}
 	
-	void OnFriendBtnClick(GameObject sender)
+	void AddFriend()
 	{
 		// Disabled after one request so it cannot be sent twice; the next Show enables it again.
 		friendBtn.GetComponent<UIButton> ().isEnabled = false;
 		Singleton<SendPacket>.Instance.CHAT_CS_FRIEND_ADD (curChatData.mUserID);
 	}
 	
-	void OnPrivateChatBtnClick(GameObject sender)
+	void OpenPrivateChat()
 	{
-		Action<GameObject> call=(obj)=>
-		{
-			obj.GetComponent<FriendManage>().Init(
-				curChatData.mUserID);
-		};
-		
 		// The chat panel closes first, then the friend panel opens, and the callback starts it on
 		// this user.
 		PopViewManager.ClosePopPanel(chatPanel);
-		PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_FriendPanel,call);
+		PopViewManager.CreatePopPanel(LobbyPopEnum.Lobby_FriendPanel, (GameObject friendPanel) =>
+		{
+			friendPanel.GetComponent<FriendManage>().Init(curChatData.mUserID);
+		});
 	}
 	
-	void OnMaskBtnClick(GameObject sender)
+	void BlockUser()
 	{
 		Singleton<SendPacket>.Instance.CHAT_CS_BLACK_FRIEND (curChatData.mUserID, 1);
-	}
-	
-	void OnMaskClick(GameObject sender)
-	{
-		Hide ();
 	}
 	
 	public void Hide()
@@ -83,9 +78,9 @@
 	
 	IEnumerator PlayHide()
 	{
-		// Shrinks over 0.2s before deactivating; Show resets the scale to one.
-		TweenScale.Begin(btnMenu, 0.2f, Vector3.zero);
-		yield return new WaitForSeconds(0.2f);
+		// Shrinks fully before deactivating; Show resets the scale to one.
+		TweenScale.Begin(btnMenu, HideDuration, Vector3.zero);
+		yield return new WaitForSeconds(HideDuration);
 		gameObject.SetActive (false);
 	}
 }
